When the player selects a city building, the buttons around it appear at full size and in their final places in a single frame. Nothing ties them to the building they belong to, and there is no setting to soften this.

The circle should have inspector settings that let the buttons come out of the building and grow into their places over a short time, optionally one after another from the top. A button replaced while this is going on must still end up in its proper place. Without these settings, the circle must open exactly as it does today.

Open works out an angle for each active button, starting at a quarter turn, which is the top, and stepping round from there. It multiplies the direction by radius and passes the result to AddButton as the position. Nothing happens after the loop, so every button has its final position as soon as Open returns. The only layout setting in the inspector is the radius, so a designer cannot make the circle unfold without new code.

I want the motion to say where the buttons come from. The circle is laid out in local coordinates with the building at the origin, so coming out of the building simply means travelling from the local origin to the button's place. Each button therefore gets a single share between 0 and 1, which multiplies both its place and its scale. At 0 it is invisible at the building, and at 1 it stands exactly where today's code puts it.

Using the same share for both is deliberate. If the buttons only moved, they would all start at full size on top of one another, and an early second tap could land on whichever one was in front. If position and size shrink together, a circle whose buttons share one share value is a smaller copy of the finished circle, and neighbours overlap no more than they will at the end. With a delay between buttons the shares differ, but a later button is then both smaller and closer in.

Two settings are enough. openTime is how long one button takes to come out, and openDelay is how much later each following button starts. Both default to 0, and Open begins the motion only if one of them is above 0. With the defaults no transform is touched after AddButton, so existing scenes and a circle created from code look the same as before.

The share eases out, so a button leaves quickly and settles gently: with t as the part of openTime that has passed, the share is 1 minus the square of 1 minus t. That is a few lines of arithmetic and reaches exactly 1 when t is 1. An animation curve in the inspector would be more flexible, but it could also be drawn to end somewhere other than 1, and then a button would jump or never finish.

Take four active buttons with radius 160. Today their places are, apart from rounding, (0, 160), (160, 0), (0, -160) and (-160, 0), and they stand there at once. With openTime 0.2 and openDelay 0.05, after 0.1 seconds the top button has t of 0.5 and a share of 0.75, so it is at (0, 120) at three quarters of its size. The second has t of 0.25 and a share of 0.4375, so it is at (70, 0). The third is just starting at share 0, and the fourth has not started. The last one arrives after 0.35 seconds.

Setting only one of the two should also make sense. With openTime 0 and openDelay 0.05 there is nothing to ease, so a button goes from share 0 to 1 when its turn comes, and the circle appears button by button. That case has to be answered before dividing by openTime. With openDelay 0 and openTime 0.2 all buttons travel together and the whole circle unfolds evenly.

The real trap is the swap of a button for its replacement. It currently takes the new position from old.transform.localPosition, which is safe only while buttons never move. If the top button in the example were swapped after 0.1 seconds, the replacement would take (0, 120) as its place and miss the true (0, 160). So the circle has to remember each button's final place separately, in a list that runs parallel to the buttons, and the swap must read from that.

The replacement must also join the motion already under way. AddButton builds it at full size in its final place, which would flash for a frame if that frame's step had already run. While the circle is still opening, the swap therefore applies the current share to the new button straight away. Once the opening is over this is skipped, and the swap amounts to what it is today, with the same position coming from the remembered list.

For driving the motion I considered a coroutine, since the swap already runs in one. A coroutine ends when its object is switched off and does not resume, so a circle hidden and shown again from outside would be left with half-sized buttons. An Update with an elapsed time simply carries on. The cost is one comparison per frame while the circle is idle, and the elapsed time is negative whenever nothing is opening.

I advance the time with unscaled delta time. These are controls, and if the game's time scale were ever 0, scaled time would leave the buttons at share 0, invisible and out of reach. A long frame merely carries the opening further along, because the share is clamped at 1 and a button can never overshoot its place.

Clearing the buttons must also forget their places and stop the opening. Open begins with ClearButtons, so if the places survived, a second opening would add new ones behind the old and the indices of the two lists would no longer match. Resetting the elapsed time there also keeps a leftover value from a circle closed halfway from leaking into the next one, even if the settings have been set back to 0 in between.

Closing stays immediate. PublicHUD and UIManager both call CloseSelf, and UIManager also calls Open, so one may well follow directly on the other; a fading old circle would then have to live beside the new one. The buttons' enabled state is also left alone during the opening, since switching it off and on would probably show as a colour change. One thing still to check is Twinkler: if its loop animates the scale, the opening overrides it until the last button has arrived.

A test should first pin the defaults: after Open every button is at its place with scale one, and it can be found by name under the circle, as the existing tests do with id_watch. With both settings on, it should check positions at an intermediate time and again after the last button's end. The most valuable case swaps a button mid-opening and expects it to finish at the full radius. Another closes halfway and reopens with a different number of buttons, expecting correct places for all.

@@ -7,15 +7,28 @@
 /// The circle of buttons around the selected city building. The selection fills TypeList (each
 /// building adds its buttons), Open lays the active ones out evenly round the building, starting at
 /// the top, and CloseSelf takes them away and empties the list. A tap runs the button's action and
-/// closes the circle. It also holds the two speed-up actions of the selected building's running
-/// job: with items, or at once with gold.
+/// closes the circle. With openTime or openDelay set, the buttons come out of the building and grow
+/// into their places instead of standing there at once. It also holds the two speed-up actions of
+/// the selected building's running job: with items, or at once with gold.
 /// </summary>
 public class CityTouchCircle : MonoBehaviour
 {
 	[Tooltip("Distance of the buttons from the building")]
 	public float radius = 160f;
 
+	[Tooltip("Seconds a button takes from the building to its place when the circle opens; 0 for no motion")]
+	public float openTime = 0f;
+
+	[Tooltip("Seconds each button starts after the one before it, from the top on; 0 starts all together")]
+	public float openDelay = 0f;
+
 	private static CityTouchCircle _instance;
+
+	// Where each button of _buttons stands once the circle is open, by the same index.
+	private List<Vector3> _places = new List<Vector3>();
+
+	// Seconds since the circle began to open; negative when no button is on its way.
+	private float _openElapsed = -1f;
 
 	private List<CityCircleBtnPara> _typeList = new List<CityCircleBtnPara>();
 	private List<GameObject> _buttons = new List<GameObject>();
@@ -53,6 +66,17 @@
 		CityCircleBtnCollection.Instance.Create();
 	}
 
+	void Update()
+	{
+		if (_openElapsed < 0f)
+		{
+			return;
+		}
+		// Unscaled: the buttons have to come out even while the game's time stands still.
+		_openElapsed += Time.unscaledDeltaTime;
+		ShowOpening();
+	}
+
 	public void Open(Transform target)
 	{
 		ClearButtons();
@@ -63,8 +87,65 @@
 		{
 			float angle = Mathf.PI / 2f - 2f * Mathf.PI * i / active.Count;
 			Vector3 position = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius;
+			_places.Add(position);
 			_buttons.Add(AddButton(active[i], position));
 		}
+		if (openTime > 0f || openDelay > 0f)
+		{
+			_openElapsed = 0f;
+			ShowOpening();
+		}
+	}
+
+	/// <summary>
+	/// Shows every button as far out as the elapsed time has brought it, and ends the opening when
+	/// the last one has arrived.
+	/// </summary>
+	private void ShowOpening()
+	{
+		bool arrived = true;
+		for (int i = 0; i < _buttons.Count; i++)
+		{
+			float share = OpenShare(i);
+			ShowButton(i, share);
+			if (share < 1f)
+			{
+				arrived = false;
+			}
+		}
+		if (arrived)
+		{
+			_openElapsed = -1f;
+		}
+	}
+
+	/// <summary>
+	/// Distance and size go together, so that the small buttons near the building do not pile up.
+	/// </summary>
+	private void ShowButton(int index, float share)
+	{
+		Transform button = _buttons[index].transform;
+		button.localPosition = _places[index] * share;
+		button.localScale = Vector3.one * share;
+	}
+
+	/// <summary>
+	/// How far the button has come during the opening: 0 at the building, 1 at its place. It starts
+	/// fast and slows down towards the end.
+	/// </summary>
+	private float OpenShare(int index)
+	{
+		float elapsed = _openElapsed - openDelay * index;
+		if (elapsed < 0f)
+		{
+			return 0f;
+		}
+		if (openTime <= 0f)
+		{
+			return 1f;
+		}
+		float rest = 1f - Mathf.Clamp01(elapsed / openTime);
+		return 1f - rest * rest;
 	}
 
 	private GameObject AddButton(CityCircleBtnPara para, Vector3 position)
@@ -121,7 +202,12 @@
 		{
 			yield break;
 		}
-		_buttons[index] = AddButton(replacement, old.transform.localPosition);
+		// The old button may still be on its way: the new one gets the final place and goes on from there.
+		_buttons[index] = AddButton(replacement, _places[index]);
+		if (_openElapsed >= 0f)
+		{
+			ShowButton(index, OpenShare(index));
+		}
 		Destroy(old);
 	}
 
@@ -140,6 +226,8 @@
 			Destroy(button);
 		}
 		_buttons.Clear();
+		_places.Clear();
+		_openElapsed = -1f;
 	}
 
 	public void OnSpeedUpBtnClicked()
